A critical death switches off every renderer under a PitCharacter, and nothing can bring the model back, so a fighter who returns needs a whole new character. Outline changes made meanwhile are lost, and a new ground effect shows up under an invisible body.

Callers should be able to call `OnRevive()` after any death. It should clear leftover hit and death visuals and show exactly the renderers the death hid, with the latest hair, armor, skin, race and outline choices. Until then, look changes on a critically killed character should stay out of sight. Deaths themselves should look as they do today.

OnDeath with isCritical true collects every Renderer under the character and sets enabled to false on each. The array is a local variable, so as soon as the method returns, the character has no idea which renderers it switched off. There is no counterpart that turns them on again. A model that dies critically is therefore spent, even though the GameObject, its parts and its markers are all still there.

The tempting shortcut is a method that walks the children and enables every renderer. That is wrong, because the death loop does not look at the previous state: it writes false over renderers that were already false. Take a character with three renderers, body on, armor on, and a spare hair piece off. Today a critical death leaves false, false, false. Enabling everything gives true, true, true, and the spare hair appears. What I want after a revive is true, true, false.

So the hiding has to remember what it did. I keep a list, _hiddenRenderers, and only add a renderer that was enabled at the moment it was hidden. In the example the list holds two entries, and OnRevive turns on precisely those two. The visible result of the death is unchanged, since a renderer that was already off is simply skipped instead of being set to false again.

Deactivating the whole GameObject would be simpler still, but it does not fit. The death effect is parented to Center, and the comment in OnDeath says its renderers are meant to stay visible. I keep the same order: hide first, spawn the death effect second.

A remembered list alone is not enough, because the character can be redressed while hidden. FighterController calls SetArmor and SetHair and then DiscoverSkinnedMeshRenderers on the same object, so this is a real path if a fighter's gear is refreshed between death and return. GetComponentsInChildren without arguments only finds active objects, so a helmet or vanity piece that was inactive at death is missed by the first pass and pops up in mid-air when it is activated later. SetRace has the same gap today: a new ground effect prefab is instantiated and shown under a body nobody can see.

For that I run the hiding pass again after each look change while _isHidden is true. It picks up whatever has become enabled, switches it off and adds it to the list, so it comes back with the rest. The repeated pass must not swallow the death effect, which may still be playing, so it skips renderers that sit under an effect this character has spawned. The pass at the moment of death does not skip them, because today a critical death also hides a hit effect that is still running, and I want that to stay.

The opposite case is subtler. Suppose hair A is visible at death and SetHair picks hair B while the body is hidden. If the part's Hide works by disabling its renderer, which is probable but lives in PitCharacterSkin and still has to be checked, then restoring the list would turn hair A back on next to hair B. I avoid depending on that answer by recording the last hair, armor and skin choice made while hidden and passing it on once more after the renderers are back. The parts then have the final word on which of their renderers are on.

I considered holding those choices back entirely and applying them only on revive. I prefer to pass them on immediately as well, because FighterController also calls DestroyUnusedArmorMaterials and DestroyUnusedSkinMaterials. If the parts had not yet heard of the new choice, that cleanup could probably throw away the very material the revive needs. Repeating the same choice later should cost little.

Outlines have a quieter version of the problem. SetOutlineWidth only touches a renderer when smr.enabled is true, so after a critical death a call such as SetOutlineWidth(0.5f) matches nothing and the value vanishes. Today that costs nothing, as the model never returns. With a revive, the old width would come back on every renderer. Under the new lines 0.5 is kept in _pendingOutlineWidth and applied once the renderers are enabled, and the colour is treated the same way. The outline goes last, after the parts, because a part may well swap the material that carries it.

Then there are the leftovers. OnHit and OnDeath both instantiate a prefab under Center and forget it. A hit effect caught by a critical death has its renderers in the hidden list, so without cleanup it would flash back into view on revive. I route both through one SpawnEffect method that remembers the instance, and OnRevive destroys whatever is still alive. Effects that end by themselves leave null entries, which I prune on each spawn so the list does not grow through a long fight. Destroy is deferred, but Unity completes it before rendering, so re-enabling those renderers in the same call is harmless.

The trigger objects need the same treatment. Awake deactivates all four groups so that the first trigger enables them, and a revived character should start from that same state. I move the four calls into DisableTriggers and use it from both places, which keeps a future fifth group from being handled in one and forgotten in the other.

OnRevive also has to make sense after an ordinary death, where nothing was hidden. There it clears triggers and spawned effects and returns before the restore step, and calling it twice does nothing further. Two critical deaths in a row are safe too: the second pass finds the body already off, so it cannot overwrite the record of what was on.

What this does not cover is the pose. PitCharacterAnimator calls OnDeath, and the body is probably left in a death animation that the animator has to leave by itself. I keep that out, since this class only answers for the look. No existing signature changes, so the calls from FighterController and PitCharacterAnimator still compile, and nobody gets a revive without asking for it.

A test should build a character with one disabled renderer among enabled ones, kill it critically, revive it and compare the enabled flags with those from before. A second should change hair, race and outline width between death and revive, check that nothing new becomes visible in between apart from the death effect, and check that the latest choices show afterwards. A third should do a non-critical death and confirm that the death effect and the trigger objects are gone while the renderers were never touched.

@@ -4,7 +4,9 @@
  * skinned mesh renderers that the outline setters later edit. SetRace stores the race that OnHit
  * and OnDeath use to look up effect prefabs, and it swaps the ground effect. SetHair, SetArmor and
  * SetSkin pass their choices on to the part components. Hit, death, footstep and attack-begin
- * calls restart their trigger objects, and hit and death also spawn effects under Center.
+ * calls restart their trigger objects, and hit and death also spawn effects under Center. A
+ * critical death hides the model, and look changes made after it stay hidden until OnRevive, which
+ * shows the model again and clears what the hits and the death left behind.
  */
 using System.Collections.Generic;
 using ThePit.Logic;
@@ -47,6 +49,29 @@
 	private GameObject _lastGroundEffectPrefab;
 	private GameObject _groundEffect;
 	private SkinnedMeshRenderer[] _smrs;
+
+	// Hit and death effects spawned since the last revive. An entry compares equal to null once its
+	// effect has been destroyed.
+	private readonly List<GameObject> _spawnedEffects = new List<GameObject>();
+
+	// True from a critical death until OnRevive. The list holds only renderers that were enabled
+	// when they were hidden, so that OnRevive leaves all others off.
+	private bool _isHidden;
+	private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
+	// The latest look choices made while hidden. OnRevive applies them again after it has enabled
+	// the hidden renderers.
+	private bool _hairChangedWhileHidden;
+	private bool _pendingShowHelm;
+	private byte _pendingHairType;
+	private byte _pendingHairColor;
+	private bool _armorChangedWhileHidden;
+	private RarityType _pendingRarity;
+	private bool _skinChangedWhileHidden;
+	private byte _pendingSkinColor;
+	private Color32? _pendingOutlineColor;
+	private float? _pendingOutlineWidth;
+
 	public GameObject Forward
 	{
 		get
@@ -74,10 +99,7 @@
 	private void Awake()
 	{
 		// Starting these objects inactive lets the first Trigger call enable them.
-		Disable(TriggerOnDeath);
-		Disable(TriggerOnWasHit);
-		Disable(TriggerOnFootstep);
-		Disable(TriggerOnMagicBegin);
+		DisableTriggers();
 
 		_bottom = new GameObject("Bottom");
 		_bottom.transform.SetParent(transform, false);
@@ -100,10 +122,22 @@
 		// The outline setters use this cached array, so call this again after renderers are added
 		// or swapped.
 		_smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
+
+		if (_isHidden)
+		{
+			// Renderers that were added after a critical death must not show up on their own.
+			HideRenderers(false);
+		}
 	}
 
 	public void SetOutlineColor(Color32 color)
 	{
+		if (_isHidden)
+		{
+			// Hidden renderers are disabled and get skipped below, so keep the color for OnRevive.
+			_pendingOutlineColor = color;
+		}
+
 		foreach (SkinnedMeshRenderer smr in _smrs)
 		{
 			// Renderer.material gives this renderer its own material instance, so the outline
@@ -118,6 +152,12 @@
 
 	public void SetOutlineWidth(float width)
 	{
+		if (_isHidden)
+		{
+			// Same as for the color: the loop below skips the hidden renderers.
+			_pendingOutlineWidth = width;
+		}
+
 		foreach (SkinnedMeshRenderer smr in _smrs)
 		{
 			if (smr != null && smr.enabled && smr.material.HasProperty("_OutlineWidth"))
@@ -168,6 +208,12 @@
 			// Local position zero places the effect at the character's pivot.
 			_groundEffect.transform.localPosition = Vector3.zero;
 		}
+
+		if (_isHidden)
+		{
+			// Covers both a new ground effect and vanity objects that were just activated.
+			HideRenderers(false);
+		}
 	}
 
 	public void SetHair(bool showHelm, byte hairType, byte hairColor)
@@ -195,6 +241,15 @@
 			}
 
 			TurnHairOn(hairType, hairColor);
+		}
+
+		if (_isHidden)
+		{
+			_hairChangedWhileHidden = true;
+			_pendingShowHelm = showHelm;
+			_pendingHairType = hairType;
+			_pendingHairColor = hairColor;
+			HideRenderers(false);
 		}
 	}
 
@@ -228,6 +283,13 @@
 				armor.Show(rarity);
 			}
 		}
+
+		if (_isHidden)
+		{
+			_armorChangedWhileHidden = true;
+			_pendingRarity = rarity;
+			HideRenderers(false);
+		}
 	}
 
 	public void SetSkin(byte skinColor)
@@ -237,6 +299,13 @@
 			if (skin != null) {
 				skin.Show(skinColor);
 			}
+		}
+
+		if (_isHidden)
+		{
+			_skinChangedWhileHidden = true;
+			_pendingSkinColor = skinColor;
+			HideRenderers(false);
 		}
 	}
 
@@ -267,14 +336,7 @@
 	{
 		Trigger(TriggerOnWasHit);
 		
-		GameObject prefab = SbManager<DireEffectsPrefabManager>.Instance.GetOnHit(_race, isCritical);
-		if (prefab != null)
-		{
-            // Passing false for worldPositionStays keeps the prefab's local offset relative to
-            // Center.
-            GameObject effect = Instantiate<GameObject>(prefab);
-			effect.transform.SetParent(Center.transform, false);
-		}
+		SpawnEffect(SbManager<DireEffectsPrefabManager>.Instance.GetOnHit(_race, isCritical));
 	}
 	public void OnDeath(bool isCritical)
 	{
@@ -282,24 +344,45 @@
 
 		if (isCritical)
 		{
-			// A critical death hides all child renderers. The death effect is instantiated after
-			// this list is taken, so its renderers stay visible.
-			Renderer[] renderers = GetComponentsInChildren<Renderer>();
-			foreach (Renderer renderer in renderers)
-			{
-				if (renderer != null)
-				{
-					renderer.enabled = false;
-				}
-			}
-		}
-
-		GameObject prefab = SbManager<DireEffectsPrefabManager>.Instance.GetOnDeath(_race, isCritical);
-		if (prefab != null)
-		{
-			GameObject effect = Instantiate<GameObject>(prefab);
-			effect.transform.SetParent(Center.transform, false);
-		}
+			// A critical death hides all child renderers until OnRevive, including those of hit
+			// effects that are still playing. The death effect is spawned afterwards, so its
+			// renderers stay visible.
+			_isHidden = true;
+			HideRenderers(true);
+		}
+
+		SpawnEffect(SbManager<DireEffectsPrefabManager>.Instance.GetOnDeath(_race, isCritical));
+	}
+
+	/// <summary>
+	/// Makes the character presentable again after any death. Leftover hit and death effects are
+	/// destroyed and the trigger objects go back to inactive. After a critical death the renderers
+	/// it hid are shown again, with the latest look choices made in the meantime. The pose is not
+	/// touched.
+	/// </summary>
+	public void OnRevive()
+	{
+		DisableTriggers();
+		DestroySpawnedEffects();
+
+		if (!_isHidden)
+		{
+			return;
+		}
+
+		// Cleared first, so that the setters called below act on a visible character.
+		_isHidden = false;
+		foreach (Renderer renderer in _hiddenRenderers)
+		{
+			// A renderer can be gone by now, for example with a replaced ground effect.
+			if (renderer != null)
+			{
+				renderer.enabled = true;
+			}
+		}
+		_hiddenRenderers.Clear();
+
+		ApplyPendingLook();
 	}
 
 	public void OnFootstep()
@@ -405,6 +488,115 @@
 				hair.DestroyUnusedMaterials();
 			}
 		}
+	}
+
+	private void HideRenderers(bool includeSpawnedEffects)
+	{
+		foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+		{
+			// Renderers that are already off are not recorded, so OnRevive will not enable them.
+			if (renderer == null || !renderer.enabled)
+			{
+				continue;
+			}
+
+			if (!includeSpawnedEffects && IsPartOfSpawnedEffect(renderer))
+			{
+				continue;
+			}
+
+			renderer.enabled = false;
+			// A part may have enabled a renderer again that is in the list already.
+			if (!_hiddenRenderers.Contains(renderer))
+			{
+				_hiddenRenderers.Add(renderer);
+			}
+		}
+	}
+
+	private bool IsPartOfSpawnedEffect(Renderer renderer)
+	{
+		foreach (GameObject effect in _spawnedEffects)
+		{
+			// IsChildOf is also true for the effect's own transform.
+			if (effect != null && renderer.transform.IsChildOf(effect.transform))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ApplyPendingLook()
+	{
+		// The parts may switch their own renderers on and off. Enabling the hidden renderers can
+		// undo such a choice, so the latest one is passed on again.
+		if (_armorChangedWhileHidden)
+		{
+			_armorChangedWhileHidden = false;
+			SetArmor(_pendingRarity);
+		}
+
+		if (_skinChangedWhileHidden)
+		{
+			_skinChangedWhileHidden = false;
+			SetSkin(_pendingSkinColor);
+		}
+
+		if (_hairChangedWhileHidden)
+		{
+			_hairChangedWhileHidden = false;
+			SetHair(_pendingShowHelm, _pendingHairType, _pendingHairColor);
+		}
+
+		// The outline comes last because it is written to the materials the parts have chosen.
+		if (_pendingOutlineColor.HasValue)
+		{
+			SetOutlineColor(_pendingOutlineColor.Value);
+			_pendingOutlineColor = null;
+		}
+
+		if (_pendingOutlineWidth.HasValue)
+		{
+			SetOutlineWidth(_pendingOutlineWidth.Value);
+			_pendingOutlineWidth = null;
+		}
+	}
+
+	private void SpawnEffect(GameObject prefab)
+	{
+		// Forget effects that have ended, so the list stays short during a long fight.
+		_spawnedEffects.RemoveAll(e => e == null);
+
+		if (prefab != null)
+		{
+			// Passing false for worldPositionStays keeps the prefab's local offset relative to
+			// Center.
+			GameObject effect = Instantiate<GameObject>(prefab);
+			effect.transform.SetParent(Center.transform, false);
+			_spawnedEffects.Add(effect);
+		}
+	}
+
+	private void DestroySpawnedEffects()
+	{
+		foreach (GameObject effect in _spawnedEffects)
+		{
+			if (effect != null)
+			{
+				Destroy(effect);
+			}
+		}
+		_spawnedEffects.Clear();
+	}
+
+	private void DisableTriggers()
+	{
+		Disable(TriggerOnDeath);
+		Disable(TriggerOnWasHit);
+		Disable(TriggerOnFootstep);
+		Disable(TriggerOnMagicBegin);
 	}
 
 	private static void Disable(IEnumerable<GameObject> objs)
